The asphere nominal command always treats the settings that are live when it is created as the ones to go back to. A caller that has already altered the live settings, for example to preview them, therefore gets an undo that returns to the previewed values. Let such a caller say which earlier settings undo should restore. Existing callers must keep today's behaviour.

The constructor takes only the new settings and fills `moOldData` by cloning `ContAnaSystemCond.GetInstance.AsphereNominalCond` on the spot. The undo target is therefore whatever the shared instance holds at that moment. That is right when nobody has touched the shared settings before building the command. It is wrong once the caller has already written to them, because the true earlier values are gone from the shared instance and the command has no way to receive them.

Take shared settings A. A caller copies B into the shared instance so the user can look at the effect, the user confirms, and the command is created with B. Today the snapshot is a clone of B, so undo copies B over B and the user sees nothing happen. With the new constructor the caller passes B as the new settings and its own kept copy of A as the old ones, and undo brings A back. When nothing was previewed, the shared instance still holds A at construction, and the one-argument form snapshots A exactly as it does now.

I considered having the caller put A back into the shared instance just before creating the command. That works with the present constructor, but it makes every previewing caller perform an extra write purely to feed the snapshot, and it is easy to forget. Taking the snapshot later, in `Execute`, does not help either, since the preview has been written by then. A second constructor states the intent directly. I make it an overload instead of an optional parameter so the existing signature stays, and the one-argument constructor hands the shared settings to it, leaving a single place that clones and stores.

The old settings are cloned even when the caller supplies them. The one-argument path passes the shared object itself, so without the clone `Execute` would overwrite the snapshot along with the live values. It also protects a caller that reuses its kept copy afterwards. The new settings stay as passed, without a clone, because changing that would alter what a later `Execute` applies. Both parameters have the same type, so the compiler cannot catch swapped arguments; the parameter comments have to make the order clear. A null for the old settings fails at once on the `Clone` call, which I prefer to a failure on undo. The opening comment says the constructor snapshots the current settings, so it has to mention the supplied ones too.

The system code builds this command with one argument and runs it straight away, and that call still compiles and snapshots the same object. A test should pin down three things: with one argument, undo returns to the settings live at construction; with two arguments and a shared instance already at B, undo returns to A; and altering the caller's old-settings object after construction does not affect what undo restores. Since undo also saves its result as the default for new instances, the second case should check that this default ends up as A as well.

@@ -1,7 +1,8 @@
 /*
  * An undoable command that applies new asphere nominal settings to the shared ContAnaSystemCond
- * instance. The constructor snapshots the current settings, Execute copies the new settings in,
- * and Undo copies the snapshot back. Both then save the result as the default for new instances.
+ * instance. The constructor snapshots the current settings, or the earlier settings that the
+ * caller passes in. Execute copies the new settings in, and Undo copies the snapshot back. Both
+ * then save the result as the default for new instances.
  */
 using Brasanor.Selrazo.Tims.Log;
 using System.Reflection;
@@ -34,10 +35,25 @@
         /// </summary>
         /// <param name="oNewData">非球面設定の設定の</param>
         public CommandAsphereNominal(AsphereNominalCond oNewData)
+            // The snapshot holds what was current when the command was created, not when Execute
+            // first runs.
+            : this(oNewData, ContAnaSystemCond.GetInstance.AsphereNominalCond)
         {
-            // Cloned at construction, so the snapshot holds what was current when the command was
-            // created, not when Execute first runs.
-            moOldData = ContAnaSystemCond.GetInstance.AsphereNominalCond.Clone(); //変更前の非球面設定の設定
+        }
+
+        /// <summary>
+        /// コンストラクタ(変更前の設定を指定する場合)
+        /// </summary>
+        /// <remarks>
+        /// プレビューなどで現在の設定を既に変更している場合に使用する
+        /// </remarks>
+        /// <param name="oNewData">変更後の非球面設定の設定</param>
+        /// <param name="oOldData">変更前の非球面設定の設定(元に戻すで復元する値)</param>
+        public CommandAsphereNominal(AsphereNominalCond oNewData, AsphereNominalCond oOldData)
+        {
+            // Cloned, because oOldData may be the shared instance that Execute overwrites, or an
+            // object that the caller goes on to change.
+            moOldData = oOldData.Clone(); //変更前の非球面設定の設定
             // Kept as passed, without a clone, so later changes to this object by the caller also
             // reach any later Execute.
             moNewData = oNewData; //変更後の非球面設定の設定
